The service options menu can return an answer that does not belong to the showing that asked for it. The picked option is shared by every instance of the menu, so creating or using a second menu while one is open can overwrite the first one's result. A menu closed without a button could then return another menu's choice instead of Cancel. The form is also left undisposed if showing it throws.

Each showing should return only its own choice, or Cancel if nothing was picked, and always release its form. Existing calls, captions and button visibility must stay as they are.

The result of this menu lives in `mReturn`, which is a static field. Every click handler writes to it, the constructor resets it to `ServiceOptions.Cancel`, and both `ShowForm` and `ShowForm_SO` read it after they have disposed the form. There is therefore one result for the whole class, although each call creates its own form and expects its own answer.

The comment on the field explains the choice: the value has to survive the disposal of the form. That reason does not hold. Disposing a form releases its window and other resources, but the managed object and its ordinary fields stay readable as long as something references them. Even if that were a worry, the value can simply be read before disposal. So nothing in this class requires the field to be static, and being static is exactly what lets two menus interfere with each other.

In ordinary use the fault stays hidden. One menu opens, the constructor sets Cancel, a button stores its option, and the method returns it. The trouble begins when a second instance exists during the first one's lifetime. `ShowDialog` runs a message loop, so a timer callback or a posted delegate can run while the menu is open, and such code could show the menu again. The constructor is also public, so merely creating an `xServiceOptions` resets the shared value. I do not claim that the program does this today, but the class gives no protection against it.

Take a concrete sequence. An outer `ShowForm` call is waiting in `ShowDialog` with `mReturn` at Cancel. A callback calls `ShowForm_SO`, the user clicks the pick ticket button in the inner menu, and the static field becomes `ServiceOptions.PickTicket`. The inner call rightly returns PickTicket. If the outer menu is then closed by code rather than by one of its buttons, the outer call reads the same field and also returns PickTicket. With one field per form, the inner call still returns PickTicket, while the outer form's field has never left Cancel, so the outer call returns Cancel.

The opposite error is possible if menus are ever shown on two UI threads. One thread handles a click on the coupon button and stores `ServiceOptions.ApplyCoupon`. Before its `ShowForm` call reads the field, the other thread constructs a menu and resets the field to Cancel. The first caller then gets Cancel although the user picked the coupon. With the value held by the form, the second constructor touches only its own object and the first caller gets ApplyCoupon.

The simplest cure is to make `mReturn` an instance field and have each static method read it from the form that it created. I considered keeping the static field and saving and restoring it around each showing. That could cover nesting on one thread, but it would not cover a bare construction or a second thread, and it would preserve the shared state that causes the problem. Mapping the options onto `DialogResult` is another possibility, but the choices are already expressed as `ServiceOptions`, and a second encoding would only need translating back.

I initialise the field to `ServiceOptions.Cancel` at its declaration. C# runs field initialisers before the constructor body, so the value is in place before `InitializeComponent` runs, and the reset in the constructor has no work left to do. I keep the explicit value rather than relying on the enum's default, because whether Cancel is the zero member would still have to be checked. Stating it costs nothing and keeps the guarantee visible.

The second weakness is in the same few lines. Both static methods call `Dispose` as a plain statement after `ShowDialog`. If `ShowDialog` throws, for instance because the process is not running interactively, that statement is skipped and the form is left for the finaliser. A `using` block disposes the form on both paths and lets the exception reach the caller unchanged. It also suits the new read: `return vForm.mReturn` evaluates the value first, and only then does the block dispose the form.

`ShowForm_SO` has to keep its extra work. It sets the void button's text to "Void Sales Order" and sets `Visible` to false, and the accompanying comment says that the hiding is deliberate. Both assignments move inside the `using` block, still ahead of `ShowDialog`, so this variant opens looking exactly as it does now. An exception during those assignments is also covered by the disposal.

The five click handlers each repeat the same pair of statements: store an option, then call `Close`. They would compile unchanged against an instance field. I still want them to go through one private method, `CloseWith`, because the point of the work is that a form's answer has a single owner. After this, the declaration and `CloseWith` are the only places that set `mReturn`, so it is easy to confirm that no other instance can alter it. The order remains store first and close second, and each button keeps its present option.

Several comments become wrong once the field is no longer static. The header says that the constructor resets a static `mReturn` and that both methods dispose the form before reading it. The field's summary justifies the static modifier, and the close handler refers to the value that the constructor sets. I rewrite all of these, since a leftover remark about surviving disposal would invite someone to make the field static again.

For callers the surface is unchanged. The sales order control switches directly on `xServiceOptions.ShowForm_SO()`, and that expression still compiles and yields the same `ServiceOptions` value for each button. The public constructor and both method signatures stay as they are. `mReturn` has always been private, so no code outside the class can depend on its being static. The only difference a caller could notice is the correct answer where instances overlap, along with prompt disposal when showing the menu fails.

Tests should pin the isolation first. One can open a menu with `ShowForm`, use a timer to open a second one, click an option in the second, and then close the first without using its buttons. The second call must return the picked option and the first must return Cancel. A smaller variant constructs a spare `xServiceOptions` after the coupon handler has run but before `ShowForm` returns, for example from a `FormClosed` handler, and expects ApplyCoupon. Under the present code that spare construction turns the answer into Cancel.

Beyond that, a table of the five buttons and their options guards the move to `CloseWith`: close gives Cancel, coupon gives ApplyCoupon, comments gives ViewComments, the void button gives VoidServiceOrder, and pick ticket gives PickTicket. The void button is hidden, so its handler has to be reached through reflection or a similar route rather than a real click. Two consecutive showings, the first answered with ViewComments and the second closed without a button, should return ViewComments and then Cancel. That already works today through the constructor's reset, and it must keep working through the initialiser.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal menu that returns the service option the user picked as a ServiceOptions
- * value. Each button stores its option in the static mReturn and closes the form. The constructor
- * resets mReturn to Cancel, so a form closed any other way returns Cancel. ShowForm shows the menu
- * as designed, while ShowForm_SO relabels the void button before showing it. Both dispose the form
- * and then read mReturn.
+ * value. Each button hands its option to CloseWith, which stores it in the form's own mReturn and
+ * closes the form. mReturn starts as Cancel, so a form closed any other way returns Cancel, and no
+ * other instance of the menu can change it. ShowForm shows the menu as designed, while ShowForm_SO
+ * relabels the void button before showing it. Both read mReturn from the form they showed, and
+ * dispose that form even when showing it throws.
  */
 #region
 
@@ -21,10 +22,10 @@
     {
         #region Data
         /// <summary>
-        /// Static so the value survives disposal of the form and the ShowForm methods can return
-        /// it.
+        /// The option picked on this form. Kept per instance so that menus whose lifetimes overlap
+        /// cannot overwrite each other's answer. Stays Cancel until a button stores its option.
         /// </summary>
-        static ServiceOptions mReturn;
+        private ServiceOptions mReturn = ServiceOptions.Cancel;
         private SimpleButton buttonComments;
         private SimpleButton buttonCoupon;
         private SimpleButton buttonClose;
@@ -38,65 +39,67 @@
         {
             InitializeComponent();
             Text = CompanySettings.Default.ProgramName;
-
-            // Set for every new form so a choice from an earlier showing does not carry over.
-            mReturn = ServiceOptions.Cancel;
         }
 
         public static ServiceOptions ShowForm()
         {
-            var vForm = new xServiceOptions();
-
-            vForm.ShowDialog();
-
-            vForm.Dispose();
-
-            return mReturn;
+            // The choice is read from the form shown here, before the using block disposes it, so
+            // the caller always gets the answer to its own showing.
+            using (var vForm = new xServiceOptions())
+            {
+                vForm.ShowDialog();
+
+                return vForm.mReturn;
+            }
         }
 
         public static ServiceOptions ShowForm_SO()
         {
-            var vForm = new xServiceOptions();
-
-            // The button is relabelled but kept hidden, matching the designer's Visible false, so
-            // neither ShowForm variant shows the void option.
-            vForm.buttonVoidServiceOrder.Text = "Void Sales Order";
-            vForm.buttonVoidServiceOrder.Visible = false;
-            vForm.ShowDialog();
-
-            vForm.Dispose();
-
-            return mReturn;
+            using (var vForm = new xServiceOptions())
+            {
+                // The button is relabelled but kept hidden, matching the designer's Visible false,
+                // so neither ShowForm variant shows the void option.
+                vForm.buttonVoidServiceOrder.Text = "Void Sales Order";
+                vForm.buttonVoidServiceOrder.Visible = false;
+                vForm.ShowDialog();
+
+                return vForm.mReturn;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Explicitly Cancel, the same value the constructor sets.
-            mReturn = ServiceOptions.Cancel;
-            Close();
+            // Explicitly Cancel, the same value mReturn starts with.
+            CloseWith(ServiceOptions.Cancel);
         }
 
         private void buttonCoupon_Click(object sender, EventArgs e)
         {
-            mReturn = ServiceOptions.ApplyCoupon;
-            Close();
+            CloseWith(ServiceOptions.ApplyCoupon);
         }
 
         private void buttonComments_Click(object sender, EventArgs e)
         {
-            mReturn = ServiceOptions.ViewComments;
-            Close();
+            CloseWith(ServiceOptions.ViewComments);
         }
 
         private void buttonVoidServiceOrder_Click(object sender, EventArgs e)
         {
-            mReturn = ServiceOptions.VoidServiceOrder;
-            Close();
+            CloseWith(ServiceOptions.VoidServiceOrder);
         }
 
         private void buttonPickTicket_Click(object sender, EventArgs e)
         {
-            mReturn = ServiceOptions.PickTicket;
+            CloseWith(ServiceOptions.PickTicket);
+        }
+
+        /// <summary>
+        /// Stores the option picked on this form and closes it. Every button goes through here, so
+        /// this is the only place that changes mReturn once the form exists.
+        /// </summary>
+        private void CloseWith(ServiceOptions vOption)
+        {
+            mReturn = vOption;
             Close();
         }
 
